Changes made on the page for startup behaviour, zone selectivity and status-based blocks go straight into the protection model. Once a slider or toggle has moved, the earlier value is lost, so a page cannot offer a working Cancel or tell whether anything differs from when the user began. Let a page start an editing session on these settings, ask whether they differ, then keep them or put them all back, learning whether anything was put back. Pages that never start a session must behave as they do today. Settings inherited from the base view model are out of scope.

The view model is a thin pass-through. The setter behind the startup time assigns its value to StartupBehaviour.Time, the selectivity time does the same with ZoneSelectivity.Time, and the block toggles write Enabled on a keyed entry of BlockOnStatusCollection. The comment at the top says as much: each setter writes straight back, with no caching. Nothing on the way keeps the value that was there before.

That is fine for showing and editing, but it leaves a page with no way back. Suppose StartupTime holds 0.1 and the user drags the slider to 0.3. The model now says 0.3, and the 0.1 exists nowhere in this class. A Cancel button would need its own copy of every setting, and so would a prompt that asks whether to discard changes.

The view model is the right home for that copy, because it already knows exactly which settings belong to these three groups. I want four operations: open a session, ask whether anything differs, cancel, and end while keeping the values. Opening remembers the current state, cancelling writes it back, and ending simply forgets it.

The obvious alternative is to buffer writes and push them to the model only on confirmation. I reject it because it changes what existing pages get. The constructor hands one protection object to the base class and stores the same object here, so both layers edit one thing. Buffering here would leave inherited settings live while these waited, and any code reading the model directly would see old values until someone confirmed.

Another option is to record the old value inside each setter on its first write. That needs no opening call, but it touches every setter and makes each one do more than assign. It also starts remembering from whichever write happens first, which might be a binding filling its control and not the user. An explicit start is clearer, and it leaves the property code exactly as it is.

I also consider taking the snapshot in the constructor. The program creates this view model from a protection in a factory-style return statement, and that construction has to go on working as it does. Reading the settings there would make construction fail for a model whose startup or selectivity part is not yet set, where today only touching the property fails. So the snapshot waits for BeginDetailEdit, and the constructor keeps its signature and its work.

Each group gets a small private snapshot class beside the properties it copies: StartupSnapshot, ZoneSelectivitySnapshot and BlockSnapshot. Each one captures in its constructor, compares in Matches and writes in Restore. Keeping them next to their group means someone who adds a setting there meets the snapshot in the same place. The startup and selectivity ones go through the public properties, so a restored value takes the same path as one coming from a control.

The blocks are uniform, six flags reached by string key, so BlockSnapshot walks a list of keys with a parallel array of booleans. That does repeat the keys that the properties use. I accept the repetition, since rewriting the toggles around a shared list would disturb working code for little gain, but I add a remark to the comment on the keys so that a future block is not forgotten.

Opening has two edge cases. If a part of the model is missing, one of the captures throws, so I build all three snapshots in locals before assigning any field, and a failure leaves no half-open session. If a session is already open, a second call returns at once and keeps the first values. Replacing them would quietly turn half-finished edits into the state that Cancel returns to.

With a session open, the earlier example now comes out differently. StartupTime is captured as 0.1 and the slider still writes 0.3 to the model immediately. HasDetailChanges returns true because 0.3 does not equal 0.1. CancelDetailEdit writes 0.1 back, closes the session and returns true. Had the page called EndDetailEdit, the model would stay at 0.3 and the remembered 0.1 would be dropped.

The comparison is against the starting state, not a count of writes. If BlockOnProgStatusD is false at the start, goes to true and then returns to false, the snapshot matches, HasDetailChanges returns false, and cancelling returns false without writing to the model. That also covers a binding that pushes an unchanged value. For the doubles I use Equals in place of the equality operator, so that a NaN held by the model compares equal to itself and does not look like a permanent change.

Cancelling checks each group separately and restores only those that differ. Within the startup and selectivity groups I write the values first and Enabled last, so a function is not switched back on while its threshold or time is still the abandoned one. Whether the model couples these members is something I still have to check; if writing one adjusts another, this order is the first thing to look at. The session is closed only after the writes, so if one throws, the snapshots survive and the cancel can be tried again.

Restoring does not repaint anything. This class raises no change notification, so a bound slider probably keeps showing the abandoned value until the page reads its bindings again. That is why CancelDetailEdit returns whether it wrote anything: the page knows when it has to refresh. Adding notification here would be a wider change that involves the base class, and it is not needed for the model to be right. The inherited settings are outside the session too, and the comment on BeginDetailEdit names only the three groups it does cover.

Tests should open a session, change every setting in the three groups, cancel, and check each one against its starting value in the model, along with the true result. They should also pin down that a change undone by hand reports no difference, that a second opening keeps the first values, that ending keeps the new ones, and that cancelling with no session returns false and leaves the model alone. A last case should give opening a model without its selectivity part and confirm that it throws and that HasDetailChanges is still false afterwards.

@@ -4,7 +4,8 @@
  * ZoneSelectivity or a keyed BlockOnStatusCollection entry. Each setter writes the value straight
  * back, with no caching, range check or change notification in this class. The Display and Bind
  * attributes pair each property with a group, a caption resource key, a named control and the
- * control property it binds to.
+ * control property it binds to. A page that needs a Cancel can open a detail edit session, which
+ * remembers these settings and can write them back. The setters work the same with or without one.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -23,12 +24,81 @@
 		 /// </summary>
 		 private readonly emax2dProtectionS _protection;
 		 /// <summary>
+		 /// The settings as they stood when the detail edit session was opened. All three are set
+		 /// together and are null while no session is open.
+		 /// </summary>
+		 private StartupSnapshot _startupSnapshot;
+		 private ZoneSelectivitySnapshot _zoneSelectivitySnapshot;
+		 private BlockSnapshot _blockSnapshot;
+		 /// <summary>
 		 /// Nothing here checks protection for null. The same instance goes to the base constructor
 		 /// and is then stored, so both layers edit one object.
 		 /// </summary>
 		 public emax2dProtectionSViewModel(emax2dProtectionS protection) : base(protection) {
 			_protection = protection;
 		}
+
+		#region Detail edit session
+		/// <summary>
+		/// Remembers the startup, selectivity and block settings as they stand in the model. While
+		/// a session is open, a further call keeps the values already remembered. If a part of the
+		/// model is missing this throws as the getters do, and no session is opened.
+		/// </summary>
+		public void BeginDetailEdit() {
+			if (_startupSnapshot != null) {
+				return;
+			}
+
+			var startup = new StartupSnapshot(this);
+			var zoneSelectivity = new ZoneSelectivitySnapshot(this);
+			var blocks = new BlockSnapshot(this);
+
+			_startupSnapshot = startup;
+			_zoneSelectivitySnapshot = zoneSelectivity;
+			_blockSnapshot = blocks;
+		}
+
+		/// <summary>
+		/// True when a session is open and at least one setting differs from its remembered value.
+		/// </summary>
+		public bool HasDetailChanges() {
+			return _startupSnapshot != null
+				&& !(_startupSnapshot.Matches(this)
+					&& _zoneSelectivitySnapshot.Matches(this)
+					&& _blockSnapshot.Matches(this));
+		}
+
+		/// <summary>
+		/// Writes the remembered values back to the model and closes the session. Returns true if
+		/// anything was written; the caller then has to refresh the bound controls, because no
+		/// change notification is raised here.
+		/// </summary>
+		public bool CancelDetailEdit() {
+			bool changed = HasDetailChanges();
+			if (changed) {
+				if (!_startupSnapshot.Matches(this)) {
+					_startupSnapshot.Restore(this);
+				}
+				if (!_zoneSelectivitySnapshot.Matches(this)) {
+					_zoneSelectivitySnapshot.Restore(this);
+				}
+				if (!_blockSnapshot.Matches(this)) {
+					_blockSnapshot.Restore(this);
+				}
+			}
+			EndDetailEdit();
+			return changed;
+		}
+
+		/// <summary>
+		/// Closes the session and leaves the model as it is now.
+		/// </summary>
+		public void EndDetailEdit() {
+			_startupSnapshot = null;
+			_zoneSelectivitySnapshot = null;
+			_blockSnapshot = null;
+		}
+		#endregion
 
 		#region StartupBehaviourGroup controls	
 		/// <summary>
@@ -93,6 +163,34 @@
             	_protection.StartupBehaviour.Time = value;
 			}
         }
+
+		/// <summary>
+		/// Doubles are compared with Equals, so that NaN counts as unchanged. Enabled is restored
+		/// last, once the values it puts into effect are back.
+		/// </summary>
+		private sealed class StartupSnapshot {
+			private readonly bool _enabled;
+			private readonly double _threshold;
+			private readonly double _time;
+
+			public StartupSnapshot(emax2dProtectionSViewModel view) {
+				_enabled = view.StartupEnabled;
+				_threshold = view.StartupThreshold;
+				_time = view.StartupTime;
+			}
+
+			public bool Matches(emax2dProtectionSViewModel view) {
+				return _enabled == view.StartupEnabled
+					&& _threshold.Equals(view.StartupThreshold)
+					&& _time.Equals(view.StartupTime);
+			}
+
+			public void Restore(emax2dProtectionSViewModel view) {
+				view.StartupThreshold = _threshold;
+				view.StartupTime = _time;
+				view.StartupEnabled = _enabled;
+			}
+		}
 		#endregion
 
 		#region ZoneSelectivityGroup controls	
@@ -155,13 +253,41 @@
             	_protection.ZoneSelectivity.Time = value;
 			}
         }
+
+		/// <summary>
+		/// Compares and restores in the same way as StartupSnapshot.
+		/// </summary>
+		private sealed class ZoneSelectivitySnapshot {
+			private readonly bool _enabled;
+			private readonly ZoneSelectivityType _type;
+			private readonly double _time;
+
+			public ZoneSelectivitySnapshot(emax2dProtectionSViewModel view) {
+				_enabled = view.ZoneSelectivityEnabled;
+				_type = view.ZoneSelectivityType;
+				_time = view.ZoneSelectivityTime;
+			}
+
+			public bool Matches(emax2dProtectionSViewModel view) {
+				return _enabled == view.ZoneSelectivityEnabled
+					&& _type == view.ZoneSelectivityType
+					&& _time.Equals(view.ZoneSelectivityTime);
+			}
+
+			public void Restore(emax2dProtectionSViewModel view) {
+				view.ZoneSelectivityType = _type;
+				view.ZoneSelectivityTime = _time;
+				view.ZoneSelectivityEnabled = _enabled;
+			}
+		}
 		#endregion 
 
 		#region ProtectionBlockGroup controls
         /// <summary>
         /// Each block flag is fetched from BlockOnStatusCollection by a string key equal to its
         /// property name, on every get and set. The key must match an entry exactly, and a missing
-        /// key behaves as that collection's indexer does.
+        /// key behaves as that collection's indexer does. BlockSnapshot lists the same keys, so a
+        /// block added here has to be added there too.
         /// </summary>
         [Display(
             Caption = "res:BlockOnStartup",
@@ -262,6 +388,39 @@
                 _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Holds the Enabled flag of every block, in the order of Names.
+        /// </summary>
+        private sealed class BlockSnapshot {
+            private static readonly string[] Names = {
+                "BlockOnStartup", "BlockOnOutOfFrequency", "BlockOnProgStatusA",
+                "BlockOnProgStatusB", "BlockOnProgStatusC", "BlockOnProgStatusD"
+            };
+
+            private readonly bool[] _enabled = new bool[Names.Length];
+
+            public BlockSnapshot(emax2dProtectionSViewModel view) {
+                for (int i = 0; i < Names.Length; i++) {
+                    _enabled[i] = view._protection.BlockOnStatusCollection[Names[i]].Enabled;
+                }
+            }
+
+            public bool Matches(emax2dProtectionSViewModel view) {
+                for (int i = 0; i < Names.Length; i++) {
+                    if (_enabled[i] != view._protection.BlockOnStatusCollection[Names[i]].Enabled) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Restore(emax2dProtectionSViewModel view) {
+                for (int i = 0; i < Names.Length; i++) {
+                    view._protection.BlockOnStatusCollection[Names[i]].Enabled = _enabled[i];
+                }
+            }
+        }
 		#endregion
 	}
 }
